On the newcomer reward screen, the red dots on the left menus and sub menus do not follow enter counts. When an enter count changes, the visible reward rows are refreshed, but both sets of dots keep their old state until the history changes or, for a left menu, its lock flips. A player can have a reward to claim with no dot pointing at it.

Dots should be correct after any history, enter-count or day change, whether or not the screen is open, with the content-level dot rechecked once per update. Which rows count as claimable stays as it is.

The red dots are driven from two separate places today. InitializeBaseInfos gives every left menu its own subscription that combines IsLock with _history.WhenPropertyChanged, and OnClickButtonLeftMenu gives every sub menu another one on _history.WhenPropertyChanged alone. Neither of them listens to _enterCountModel. The constructor, on the other hand, does listen to EnterCountDic and calls SetItemDatas when it changes while Model.IsVisible is true. So the controller already treats an enter count as something that can alter a row, and only the dots are left out of that.

The cause is that each menu owns its own list of triggers. The rule itself is sound and is written out twice in almost the same words: take the rows with the right Event_Unlock and a nonzero Period, ask GetCondition, and light the dot if any row is not complete and can be claimed. Apart from the sub menu's category filter and the left menu's lock check, what differs between the copies is when they run. The enter-count trigger was easy to miss because there is no single point where the dots are brought up to date.

Take a concrete case. Left menu 0 is unlocked and selected, and one of its rows has Event_Unlock 0 and Period 7. Suppose GetCondition reports that row as not complete and not claimable, and then an enter count rises so that it reports isComplete false and isGetAble true. Under the present lines nothing touches RedDot for menu 0 or for the row's sub menu, so both stay false. If the screen is visible, SetItemDatas runs and the list moves on while the dots beside it do not.

With the new code the same enter-count change reaches RefreshRedDots. For menu 0, IsLock.Value is false and HasClaimableRow finds the row, so RedDot becomes true. The sub menu whose RewardCategory matches that row also becomes true, and then _redDotModel.RequestCheck runs for CONTENTS_TYPE.REWARD_SERVEROPEN. If the screen is hidden, exactly the same thing happens, because the new subscription passes true as its filter where the row refill passes Model.IsVisible.

That difference in filter is deliberate. Refilling DataInfos for a hidden view is wasted work, so the existing condition stays where it is. A red dot matters most when the screen is closed, since it tells the player to open it. The present history subscriptions for the dots have no visibility condition either, so I am extending the way they already behave to the second source.

The smallest fix would be to merge the enter-count stream into both existing pipelines. I decide against it because it leaves the rule and the trigger list duplicated, and the next source of claimable state would have to be added twice again. Pulling the rule into HasClaimableRow and the refresh into RefreshRedDots gives one answer to what lights a dot and one place that applies it. The price is that each trigger evaluates all menus together, which the per-menu history subscriptions already amount to today.

HasClaimableRow takes the left menu position and a predicate on the category. A left menu accepts every category, as the present left-menu filter does, including the completion category that gets no sub menu. A sub menu accepts only its own RewardCategory. I keep that distinction on purpose: narrowing the left-menu check would turn off dots that light today, and the task asks for the claimable rule to stay as it is.

Once the refresh is central, the sub menus no longer need subscriptions of their own, so _disposableSubMenus has nothing to hold. The Dispose override exists only to call the base and release that disposable, so it goes too, and disposing the controller falls through to the base method. The two new subscriptions are registered with GetDisposable like the others in the constructor. Sub menus that are dropped on a left-menu change simply leave Model.SubMenuInfos, and RefreshSubMenuRedDots only ever walks what is in that list.

Locks need separate care, because the left-menu pipeline also reacts to IsLock. In these lines IsLock is set to false at construction and then written in the countdown when the number of whole days changes. I therefore call RefreshRedDots straight after the lock loop and before WhenRefreshLeftMenusLockState executes, so the dots are settled by the time the view is told. If some other code also writes IsLock, its dot would wait for the next refresh; I think that is unlikely, but it still has to be checked.

An example for the day change: with MaxDays 7 and Days going from 5 to 4, the limit in the lock line goes from 2 to 3. Menu 2 is locked before, since 2 >= 2 holds, and open after, since 2 >= 3 does not. Today that flip recomputes the dot for menu 2 only. With the new code menu 2 gets the same result, and the other left menus and the current sub menus are re-evaluated in the same step, which helps if any condition depends on elapsed days.

The first tick has a corner of its own. _oldTimespanDays starts at 0, so if less than one whole day remains, the day comparison is equal and the lock block is skipped altogether. Relying on the countdown for the initial dots would leave them false in that case. InitializeBaseInfos therefore ends with its own RefreshRedDots call, once every left menu is in the list. Sub menus are probably still empty at that moment, and the loop over them then does nothing.

On a left-menu click I fill Model.SubMenuInfos first and call RefreshSubMenuRedDots right after the loop. That is still ahead of WhenLeftMenusSelected and the signals after it, so the view sees finished dots, as it does now. Model.CurrentLeftMenu is already set to the clicked position earlier in that method, which is why the refresh can read it without taking a parameter. Left menus are not recomputed there, because choosing a menu changes no condition.

RequestCheck changes slightly in how often it is called. At present every left menu asks for a recheck after its own update, so three menus mean three requests for one history change, and during construction the first requests go out before the list is full. With the new code there is one request per pass, after all dots are set. The last request today already comes after the last menu's update, so the content-level dot should end in the same state. The controller is only bound with BindInterfacesAndSelfTo, and its constructor and SendPacket keep their signatures.

A test should change an enter count with the screen hidden and assert that the left dot, the matching sub-menu dot and one recheck follow, while a sub menu of another category stays off and DataInfos is not refilled. It should also pin that a locked left menu stays dark even with a claimable row, that a completed row lights nothing, and that rows with Period 0 are ignored. A day change from 5 to 4 with MaxDays 7 should light menu 2 if it holds a claimable row. Finally, starting with less than a day left should still give correct initial dots.

@@ -29,11 +29,6 @@
     private readonly SystemMessageService _systemMessageService;
 
     /// <summary>
-    /// Holds only the red-dot subscriptions of the current sub menus. It is cleared whenever the
-    /// left menu changes, so sub menus that have been dropped stop updating.
-    /// </summary>
-    private readonly CompositeDisposable _disposableSubMenus = new CompositeDisposable();
-    /// <summary>
     /// Last clicked (row, reward) pair, where (-1, -1) means no item info is shown. Clicking the
     /// same pair again hides the panel instead of reopening it.
     /// </summary>
@@ -105,6 +100,16 @@
 			.Subscribe(_ => SetItemDatas())
 			.AddTo(GetDisposable());
 
+        // Red dots follow both sources even while the view is hidden, unlike DataInfos.
+        _history.WhenPropertyChanged
+			.Subscribe(_ => RefreshRedDots())
+			.AddTo(GetDisposable());
+
+        _enterCountModel.EnterCountDic
+			.Merge3Observe((key, value) => true)
+			.Subscribe(_ => RefreshRedDots())
+			.AddTo(GetDisposable());
+
         // EnterCountModel을 사용하는 아이템 갱신
         _enterCountModel.EnterCountDic
 			.Merge3Observe((key, value) => Model.IsVisible)
@@ -112,16 +117,6 @@
 			.AddTo(GetDisposable());
     }
     
-    /// <summary>
-    /// The sub-menu subscriptions are not part of the base disposable, so they are disposed
-    /// separately here.
-    /// </summary>
-    public override void Dispose()
-    {
-        base.Dispose();
-        _disposableSubMenus.Dispose();
-    }
-
     private void InitializeBaseInfos()
     {
         // One left menu per distinct Event_Unlock value. For example, values 0, 0, 1 and 2 give 3
@@ -138,38 +133,55 @@
             roulette.NameLocalId = $"EventServerOpenMenus_{i}";
             roulette.IsLock.Value = false;
             roulette.RedDot.Value = false;
+            Model.LeftMenuInfos.Add(roulette);
+        }
+
+        Model.TitleLocalKey = "NEWCOMMER_REWARD_SERVEROPEN";
+
+        // The first countdown tick skips its lock block on the last day, so the initial red dots
+        // are computed here.
+        RefreshRedDots();
+    }
+
+    /// <summary>
+    /// Recomputes every left-menu and sub-menu red dot, then rechecks the content-level red dot
+    /// once.
+    /// </summary>
+    private void RefreshRedDots()
+    {
+        for (int i = 0; i < Model.LeftMenuInfos.Count; ++i)
+        {
+            // A locked left menu never shows a red dot.
+            var info = Model.LeftMenuInfos[i];
+            info.RedDot.Value = info.IsLock.Value == false && HasClaimableRow(i, _ => true);
+        }
+
+        RefreshSubMenuRedDots();
+        _redDotModel.RequestCheck(CONTENTS_TYPE.REWARD_SERVEROPEN);
+    }
+
+    private void RefreshSubMenuRedDots()
+    {
+        foreach (var info in Model.SubMenuInfos)
+        {
+            info.RedDot.Value = HasClaimableRow(Model.CurrentLeftMenu, category => category == info.RewardCategory);
+        }
+    }
+
+    /// <summary>
+    /// True when the left menu has a row of an accepted category that is not yet complete but can
+    /// be claimed.
+    /// </summary>
+    private bool HasClaimableRow(int leftMenu, Func<DefAttendance.REWARD_CATEGORY, bool> isTargetCategory)
+    {
+        return _defNewComer.Values
+            .Where(e => e.Event_Unlock == leftMenu && e.Period != 0 && isTargetCategory(e.Reward_Category))
+            .Any(e =>
             {
-                int menuIndex = i;
-                // Both inputs start with a value, so CombineLatest emits at once. The red dot is
-                // therefore computed at construction and again on every lock or history change.
-                roulette.IsLock
-                    .StartWith(roulette.IsLock.Value)
-                    .CombineLatest(_history.WhenPropertyChanged.Select(_ => true).StartWith(true),
-                        (e1, e2) => (Lock: e1, Info: roulette))
-                    .Subscribe(e =>
-                    {
-                        var datas = _defNewComer.Values
-                                                .Where(k => k.Event_Unlock == menuIndex && k.Period != 0)
-                                                .ToList();
-
-                        // A left menu shows a red dot only when it is unlocked and at least one of
-                        // its rows is not yet complete but can be claimed. The content-level red
-                        // dot is then rechecked.
-                        e.Info.RedDot.Value = e.Lock == false
-                                           && datas.Any(k =>
-                                               {
-                                                   _attendanceUtilityModel.GetCondition(k.Reward_Category, k.Index,
-                                                       k.Condition_Id, k.Condition_Value,
-                                                       out var isComplete, out var isGetAble);
-                                                   return !isComplete && isGetAble;
-                                               });
-                        _redDotModel.RequestCheck(CONTENTS_TYPE.REWARD_SERVEROPEN);
-                    }).AddTo(GetDisposable());
-            }
-            Model.LeftMenuInfos.Add(roulette);
-        }
-
-        Model.TitleLocalKey = "NEWCOMMER_REWARD_SERVEROPEN";
+                _attendanceUtilityModel.GetCondition(e.Reward_Category, e.Index, e.Condition_Id,
+                    e.Condition_Value, out var isComplete, out var isGetAble);
+                return !isComplete && isGetAble;
+            });
     }
     
     private void OnClickButtonLeftMenu(int menuIndex)
@@ -194,7 +206,6 @@
             .ToList();
 
         Model.SubMenuInfos.Clear();
-        _disposableSubMenus.Clear();
         // The completion category gets no sub menu. DistinctBy keeps the first row of each
         // category, so sub menus follow the order in which each category first appears.
         var subInfo = datas
@@ -206,26 +217,9 @@
             var subMenuInfo = new CSubMenuInfos();
             subMenuInfo.RewardCategory = data.Reward_Category;
             subMenuInfo.NameLocalId = $"{data.Reward_Category.ToString()}_Title";
-            // Computes this sub menu's red dot now and again on every history change, using the
-            // same unclaimed-but-claimable rule as the left menus.
-            _history.WhenPropertyChanged.Select(_ => true).StartWith(true)
-                    .Subscribe(e =>
-                    {
-                        var targetDatas = _defNewComer.Values
-                                                      .Where(k => k.Event_Unlock == menuIndex &&
-                                                                  k.Reward_Category == subMenuInfo.RewardCategory &&
-                                                                  k.Period != 0)
-                                                      .ToList();
-                        subMenuInfo.RedDot.Value = targetDatas.Any(k =>
-                        {
-                            _attendanceUtilityModel.GetCondition(k.Reward_Category, k.Index, k.Condition_Id,
-                                k.Condition_Value, out var isComplete, out var isGetAble);
-                            return !isComplete && isGetAble;
-                        });
-
-                    }).AddTo(_disposableSubMenus);
             Model.SubMenuInfos.Add(subMenuInfo);
         }
+        RefreshSubMenuRedDots();
 
         // The view is signalled before sub menu 0 is executed. Executing it runs
         // OnClickButtonSubMenu, which sets CurrentSubMenu and fills DataInfos.
@@ -387,6 +381,9 @@
                     Model.LeftMenuInfos[i].IsLock.Value = i >= _defNewComer.MaxDays - timespan.Days;
                 }
 
+                // Red dots depend on the lock states, so they are settled before the view is
+                // signalled.
+                RefreshRedDots();
                 Model.WhenRefreshLeftMenusLockState.Execute();
             }
 
